When the conversion log is copied into the application log, a single problem while reading loses everything. If one row has an `OperationTime` that cannot be read, or the read breaks off partway, only the exception is logged, and rows that were already read successfully are dropped. These rows matter most when a conversion has gone wrong.

Every row that can be read should reach the application log. A row with an unusable time should still appear with its texts, marked as such and with the cause. If reading fails, the log should also say that the output is incomplete. Rows without problems must be logged exactly as today, and exceptions must still not escape.

`WriteAllConvesionLogs` works in two phases that share one `try`. It first buffers each row in `allLogMessages`, then loops over that list and writes one information entry per row. Because a single `catch` covers both phases, any exception during reading jumps past the `foreach`. The comment in that `catch` says so openly: rows already buffered are not written either.

Two different faults end up there. The first is a row whose `OperationTime` has no usable value. The name `GetNotNullDateTime` suggests that it throws on a null column, and it probably also throws on a value that is not a date. The second is the read itself failing, for example when `logReader.Read()` throws because the connection drops. The first concerns one field of one row, while the second ends the whole read, so they deserve different treatment.

Take three rows where the second has a null `OperationTime`, and assume that `GetNotNullDateTime` throws for it. Under the present code the first row is added to the list, the second row throws, and the third is never read. The application log receives the exception and none of the three rows. With the new code, rows one and three are written as information entries with the same template as before. Row two is written as a warning that carries its `DebugLog`, its `ErrorLog` and the exception.

For the second fault, suppose `Read()` throws after 40 good rows. Today the result is one error entry and nothing else, although 40 complete messages are in memory. Afterwards the error entry is followed by a warning with a `RowCount` of 40, and then by the 40 rows. The warning is needed because a list that simply stops could be mistaken for a conversion that stopped at that point.

For the time problem I put a small `try` around the `OperationTime` read only. Wrapping the whole row and skipping it on failure would be simpler, but it would throw away the two texts, which are what somebody investigating a conversion needs. If the reader is truly broken, the `GetString` calls that follow, or the next `Read()`, should throw as well and reach the outer handler, so the narrow `catch` does not hide a failed read. The loop also cannot get stuck on a bad row, because every pass begins with another `Read()`.

The row then has to remember that its time is unknown. Leaving `OperationTime` at its default would print a date in year 1 as though it were real. Making the property nullable would express the gap, but it changes the type for any code that reads it. I prefer to leave `OperationTime` alone and add `OperationTimeError` to `LogMessage`, which stays null for a good row. It keeps the cause next to the row, so the row and its exception appear in a single log entry instead of two that must be matched up.

For the interrupted read, I give reading and writing their own `try` blocks. Moving the `foreach` into a `finally` would also write the buffered rows, but an exception from the logging loop could then escape the method. With a second `try`, a failure while writing is still caught and passed to `Log.LogError`, as it is now. The conversion code calls this method as a plain statement, so it should remain a call that does not throw.

One visible consequence is that a failure before the first row, such as a failed `ExecuteReader`, now produces the error plus a warning with a `RowCount` of 0. I accept that extra entry, because it is accurate and a special case for zero would only add a branch. When every row is readable, neither warning is written, and the information entries keep their text, arguments and order.

Two comments need attention. The one in the existing `catch` becomes false, since that handler now covers only the writing phase, and the explanation of what happens to buffered rows belongs with the new read handler. The header comment should also state that copying keeps what could be read, because that is now part of what the method promises.

Tests should pin down both faults separately. One should supply a good row, a row with a null time and another good row, and expect two information entries and one warning containing the middle row's texts. Another should make the reader throw after a few rows and expect the error, the incomplete warning with the right count, and those rows in their original order. A run over only good rows should produce no warnings at all, and a reader that fails at once should still not let an exception out. These cases probably need a substitute for the data provider, and how easily one can be plugged in still has to be checked.

@@ -2,7 +2,9 @@
  * Reads the rows that the GetAllLogs procedure returns from the common project database. It either
  * copies every row into the application log or picks out the last non-blank user-facing error.
  * Each method opens its own provider and runs the procedure again. Neither lets a database
- * exception escape; the exception is logged instead.
+ * exception escape; the exception is logged instead. Copying keeps whatever could be read: a row
+ * whose time is unusable is still written with its texts, and a read that breaks off does not
+ * discard the rows before it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         internal struct LogMessage
         {
             internal DateTime OperationTime { get; set; }
+            /// <summary>
+            /// Why OperationTime could not be read, or null when it was read. If this is set,
+            /// OperationTime only holds its default value and is not a real time.
+            /// </summary>
+            internal Exception OperationTimeError { get; set; }
             internal string DebugLog { get; set; }
             internal string ErrorLog { get; set; }
         }
@@ -44,22 +51,48 @@
                     while (logReader.Read())
                     {
                         LogMessage logMessage = new LogMessage();
-                        logMessage.OperationTime = logReader.GetNotNullDateTime("OperationTime");
+                        try
+                        {
+                            logMessage.OperationTime = logReader.GetNotNullDateTime("OperationTime");
+                        }
+                        catch (Exception e)
+                        {
+                            // An unusable time must not cost the row its texts. The exception is
+                            // kept with the row and logged together with it.
+                            logMessage.OperationTimeError = e;
+                        }
                         logMessage.DebugLog = logReader.GetString("DebugLog");
                         logMessage.ErrorLog = logReader.GetString("ErrorLogForUser");
                         allLogMessages.Add(logMessage);
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                // Rows buffered before the failure are still written below. The warning tells the
+                // reader that they are not the whole conversion log.
+                Log.LogError(e);
+                Log.LogWarning("Ra2 To NH conversion log is incomplete - {RowCount} rows read before the failure", allLogMessages.Count);
+            }
 
+            try
+            {
                 foreach (var logMessage in allLogMessages)
                 {
-                    Log.LogInformation("Ra2 To NH conversion log - {OperationTime} - {DebugLog} - with User error log - {ErrorLog}", logMessage.OperationTime, logMessage.DebugLog, logMessage.ErrorLog);
+                    if (logMessage.OperationTimeError == null)
+                    {
+                        Log.LogInformation("Ra2 To NH conversion log - {OperationTime} - {DebugLog} - with User error log - {ErrorLog}", logMessage.OperationTime, logMessage.DebugLog, logMessage.ErrorLog);
+                    }
+                    else
+                    {
+                        Log.LogWarning(logMessage.OperationTimeError, "Ra2 To NH conversion log - unreadable time - {DebugLog} - with User error log - {ErrorLog}", logMessage.DebugLog, logMessage.ErrorLog);
+                    }
                 }
             }
             catch (Exception e)
             {
-                // A failure while reading skips the logging loop entirely, so rows already
-                // buffered are not written either.
+                // Only a failure while writing the rows ends up here; reading has its own handler
+                // above.
                 Log.LogError(e);
             }
         }
